The class summary calls IntegerField an unsigned 4-byte integer, but its value can only be fetched and set as a signed int. Anything above 2147483647 therefore comes back negative, and callers have to cast it themselves. Let callers read and set the field over its full unsigned range, including storing into a byte array, with existing signed access unchanged, and make the summary say how values are interpreted.

The class summary promises an unsigned 4-byte integer, while `get` is declared to return `int` and hands back `_value` as it is. The setter that also stores to an array takes an `int` as well. All 32 bits are kept, so nothing is lost in the field, but the upper half of the unsigned range appears as negative numbers. A caller who uses such a field as a size or a position has to know this and repair the number, and the summary suggests there is nothing to repair.

Two values show it. If the field holds the bits 0xFFFFFFFE, `get` returns -2, although the unsigned reading is 4294967294. To put 3000000000 into the field today, a caller must first squeeze it into an `int` by an unchecked cast, which gives -1294967296, and `get` then returns that negative number. With the new accessors, `getUnsigned` returns 4294967294 in the first case. In the second, `setUnsigned` accepts 3000000000 directly and `getUnsigned` gives 3000000000 back, while `get` still answers -1294967296 for the same bits.

The tempting alternative is to change `get` itself to an unsigned type so that it matches the summary. I don't want that: callers probably keep the result in an `int`, and some probably compare it with small negative markers, so both compilation and meaning could break. Separate members leave the signed view exactly as it is and let each caller choose. I pick `uint` rather than `long` because the type already covers precisely the values that fit in four bytes, so no range check or new exception is needed, and a `uint` widens to `long` implicitly where a caller needs that for arithmetic.

The new members go through `get` and the two `set` methods instead of touching `_value` directly. They are virtual methods, so a subclass that overrides the signed ones keeps a consistent unsigned view, and the array variant reuses the existing store, which caches the value and then calls `writeToBytes`. The casts are marked `unchecked` on purpose: in a build with overflow checking on, a plain cast of -2 to `uint`, or of 3000000000 to `int`, would throw, although here only the bits are being reinterpreted. The new members need no additional state. The summary has to change too, since it should say that the plain accessors are signed and where the unsigned reading is found.

A test should pin down the boundaries: 0, 2147483647, 2147483648 and 4294967295 should each survive `setUnsigned` followed by `getUnsigned`, and the last two should read as -2147483648 and -1 through `get`. Setting -1 through `set` should read as 4294967295 unsigned. For the array variant, storing 3000000000 should leave the same bytes as storing -1294967296 through the signed method. It is worth running these with overflow checking enabled as well, because that is where a missing `unchecked` would show.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Handles reading and writing to a little endian int field.
-	/// ie an unsigned 4-byte integer
+	/// ie a 4-byte integer. get and set treat the four bytes as a signed int;
+	/// getUnsigned and setUnsigned treat the same bytes as an unsigned one.
 	/// </summary>
 	[Serializable]
 	class IntegerField : FixedField
@@ -71,6 +72,15 @@
 		}
 		
 		/// <summary>
+		/// Returns the cached value read as an unsigned int, so that values above
+		/// int.MaxValue do not come back negative.
+		/// </summary>
+		internal virtual uint getUnsigned()
+		{
+			return unchecked((uint) get());
+		}
+		
+		/// <summary>
 		/// Changes only the cached value. Call writeToBytes or set(value, data) to store it.
 		/// </summary>
 		internal virtual void set(int value_Renamed)
@@ -81,6 +91,23 @@
 		{
 			_value = value_Renamed;
 			writeToBytes(data);
+		}
+		
+		/// <summary>
+		/// Changes only the cached value, like set, but accepts the full unsigned range.
+		/// </summary>
+		internal virtual void setUnsigned(uint value_Renamed)
+		{
+			// only the bits matter here, so the cast must not be overflow checked
+			set(unchecked((int) value_Renamed));
+		}
+		
+		/// <summary>
+		/// Changes the cached value to an unsigned int and stores it in the array.
+		/// </summary>
+		internal virtual void setUnsigned(uint value_Renamed, byte[] data)
+		{
+			set(unchecked((int) value_Renamed), data);
 		}
 		
 		public virtual void  readFromBytes(byte[] data)
